When deleting an employee benefit fails, the error should say where the record stands. Today an Id that was already deleted gets the same "El registro no existe" as an Id that never existed. If the deletion is saved but the audit notification then fails, the caller is told "Error al eliminar el registro", although the benefit is gone. A user retries and gets a second misleading answer. Report an already deleted benefit as such, and say plainly when the deletion went through and only the audit step failed. All other failures should read as they do now.

The handler answers every failure with one sentence. Whatever goes wrong in the try block, the single catch throws a GeneralException with "Error al eliminar el registro" and the inner text as detail. That is right while nothing has been stored. It is wrong after SaveChangesAsync returns, because the publish of EmployeeBenefitDeleteEvent sits in the same try block. If that publish throws, the row already has Status Deleted and the caller is told that the deletion failed.

The second gap is in the lookup. Its predicate requires both the matching Id and a Status other than Deleted, so a benefit deleted earlier and an Id that never existed both come back as null. Both then give "El registro no existe". The two gaps feed each other: after a failed audit step the natural reaction is to retry, and the retry claims that the record never existed.

For the lookup I will query by Id alone and test the Status on the loaded record. The alternative is to keep the present predicate and run a second query when it returns null, but that costs another round trip and leaves a small window in which the answers could disagree. Id is presumably the key, so dropping the Status condition should not make SingleOrDefault match several rows. The null check stays first with its text unchanged, and the new check for Deleted follows it, still ahead of the user lookup.

For the audit step, I need to know in the catch whether the save has completed. A local boolean set directly after SaveChangesAsync tells me exactly that, and an exception filter on it picks the right message. I considered giving the publish its own try block, but the exception thrown from there would land in the outer catch and be wrapped again under the old sentence, unless the publish moved out of the block altogether. I also considered swallowing the audit failure, since the benefit is in fact deleted. That would hide a missing audit entry from everybody, so the call must still fail, only with a truthful message.

Take Id 7 whose Status is Deleted. Under the present lines the query yields null and the detail is "El registro no existe"; under the new ones the record loads, the Status check fires, and the detail is "El registro ya fue eliminado". The first sentence is "Error al eliminar el registro" both times. An Id 999 with no row gives "El registro no existe" before and after. Now take an active Id 8 where the publish throws with the text "Timeout". Today the caller gets "Error al eliminar el registro" with "Timeout" as detail. Afterwards the caller gets "El registro se eliminó, pero no se pudo completar su registro en la bitácora", again with "Timeout" as detail.

Some edge cases fall on the later side of the save. The event's arguments are evaluated there, so a user without a linked Employee would fail while reading FullName, and the new message describes that correctly too. The same holds for a cancellation during the publish, because the token is passed to it. If SaveChangesAsync itself throws, the boolean is still false and the old sentence applies, as it should.

The exception type stays GeneralException in every case, so code that catches it keeps working. Anything that compares the texts would notice the two new ones, and whether such a comparison exists still has to be checked. The header comment describes the lookup as finding a benefit that is not already Deleted, so it needs rewording, and it is a good place to state what each kind of failure means.

Tests should pin four outcomes: a missing Id, a deleted Id with neither Update nor a save called, a save that throws, and a publish that throws after a successful save. The last two belong together, since they differ only in which side of the save the exception comes from, and the first sentence of the error must differ accordingly.

@@ -1,8 +1,12 @@
 /*
- * Soft-deletes an employee benefit. It finds a benefit that is not already Deleted, checks the
- * logged-in user, sets Status to Deleted, saves through the unit of work, and then publishes
- * EmployeeBenefitDeleteEvent for the audit log. No row is removed; the listing, select and update
- * interactors all skip Deleted records, so the benefit stops appearing in them.
+ * Soft-deletes an employee benefit. It looks the benefit up by Id, refuses one that is missing or
+ * already Deleted, checks the logged-in user, sets Status to Deleted, saves through the unit of
+ * work, and then publishes EmployeeBenefitDeleteEvent for the audit log. No row is removed; the
+ * listing, select and update interactors all skip Deleted records, so the benefit stops appearing
+ * in them.
+ *
+ * The error tells where the record stands: a failure up to and including the save is reported as a
+ * failed deletion, a failure after it as a deletion whose audit step did not complete.
  */
 using MediatR;
 using System;
@@ -27,6 +31,11 @@
   private readonly IUnitOfWork _unitOfWork;
   private readonly IMediator _mediator;
 
+  // Failure up to and including the save.
+  private const string DeleteFailedMessage = "Error al eliminar el registro";
+  // Failure after the save: the benefit is already Deleted.
+  private const string AuditFailedMessage = "El registro se eliminó, pero no se pudo completar su registro en la bitácora";
+
   public EmployeeBenefitDeleteInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
   {
     _repository = repository;
@@ -37,14 +46,21 @@
   protected override async Task Handle(EmployeeBenefitDeleteInputPort request, CancellationToken cancellationToken)
   {
 
+    // Tells the catch clauses whether the deletion was already stored when the error occurred.
+    var isDeletionSaved = false;
+
     try
     {
-      // Deleting the same Id twice fails here, because the first call left the record with Status
-      // Deleted.
-      var record = await _repository.SingleOrDefault<EmployeeBenefit>(t => t.Id == request.Id && t.Status != GeneralStatusEnum.Deleted);
+      // Status is checked after loading, not in the query, so that deleting the same Id twice gets
+      // a different answer from an Id that never existed.
+      var record = await _repository.SingleOrDefault<EmployeeBenefit>(t => t.Id == request.Id);
       if (record is null)
       {
         throw new GeneralException("El registro no existe");
+      }
+      if (record.Status == GeneralStatusEnum.Deleted)
+      {
+        throw new GeneralException("El registro ya fue eliminado");
       }
       var loggedUser = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.User>(
         p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
@@ -60,13 +76,20 @@
       record.Status = GeneralStatusEnum.Deleted;
       _repository.Update(record);
       await _unitOfWork.SaveChangesAsync();
+      isDeletionSaved = true;
       await _mediator.Publish(new EmployeeBenefitDeleteEvent(EmployeeBenefit: record, DeletedBy: loggedUser.Employee.FullName), cancellationToken);
+    }
+    catch (Exception ex) when (isDeletionSaved)
+    {
+      // Only building or publishing the event can fail at this point. The call still fails, so that
+      // the missing audit entry does not go unnoticed.
+      throw new GeneralException(AuditFailedMessage, ex.Message);
     }
     catch (Exception ex)
     {
-      // The "El registro no existe" and invalid-user errors above are also caught and rewrapped
-      // here, with their text as the detail.
-      throw new GeneralException("Error al eliminar el registro", ex.Message);
+      // The missing-record, already-deleted and invalid-user errors above are also caught and
+      // rewrapped here, with their text as the detail.
+      throw new GeneralException(DeleteFailedMessage, ex.Message);
     }
   }
 }
